The class that holds the hierarchy tree's state describes itself as immutable, yet its own code only goes halfway. All five properties can still be reassigned from inside the class, and each carries the same collection-property suppression, including the ones that are a plain node and a flag. The empty default state also repeats the setup that the full constructor already does, so the two can drift apart. Please make the immutability real, drop the suppressions that become pointless, and have the state set up in one place. Callers must see no difference, including an empty, non-null before-search set in the default state.

The type carries an Immutable attribute, but the language does not enforce it. Each of the five properties has a private setter, so any method later added to the class could assign VisibleItems or IsSearching after construction and still compile. The promise rests on the header comment and on everybody remembering it.

The private setters also bring noise. Every property has a SuppressMessage for CA2227, with the justification that the class is immutable. That rule is about writable collection properties, yet CurrentNode is a HierarchyNode and IsSearching is a bool, so on those two the attribute excuses nothing. One of the five spells out the full namespace while the others rely on the using directive. All of it exists to explain setters that nobody needs once construction is over.

Get-only auto-properties solve both at once. The compiler then permits assignment only in a constructor or an initializer, and a property with no setter gives the rule nothing to report, so the suppressions can go and the System.Diagnostics.CodeAnalysis import with them. I consider keeping the setters and moving to a single suppression on the class, but that shortens the text while leaving the weakness in place. Explicit readonly fields behind the properties would work too, at the cost of more lines than get-only properties need. The calling code already uses the null-conditional operator, so the language version is recent enough for get-only properties.

The second duplication is in the parameterless constructor. It assigns all five properties itself and builds its own ReadOnlyCollection and ImmutableSet instances, although the five-argument constructor wraps what it receives in those same types. If one constructor changes how it wraps a value, the other has to be remembered. I let the parameterless one delegate, passing an empty list, two empty string arrays, no current node and false. I name the arguments, because a bare null and a bare false in a five-item call say very little to a reader.

The value to be careful with is the before-search set. The five-argument constructor keeps a null argument as null, which means nothing was saved, whereas the default state holds an empty set. Passing null when delegating would look natural and would be wrong: DataPanelWebView takes ExpandedNodesBeforeSearch as the new expanded nodes in one of its branches and hands them to the constructor again, where a null would probably fail inside ImmutableSet. So I pass an empty array there, and the conditional turns it into an empty set.

Two inputs make this concrete. Today new HierarchyState() gives a VisibleItems.Count of 0, an empty ExpandedNodes, a non-null empty ExpandedNodesBeforeSearch, IsSearching false and CurrentNode null; after the change the delegated arguments produce those same five values. A five-argument call with "a" as the only expanded key and null for the before-search keys gives a set containing "a" and a null ExpandedNodesBeforeSearch, both now and afterwards, because that wrapping logic is untouched.

Three comments need to follow the code. The header says every setter is private, which stops being true. The summary on the default constructor contrasts it with the other constructor, which reads oddly once it goes through that constructor, so it should simply say that the set is empty rather than null, and why. The remark beside the null check can mention that the default state is where an empty set comes from, so nobody later simplifies that argument to null.

Two things remain to be checked elsewhere. ImmutableSet built from an empty sequence should equal one built with no arguments; that is probably so, since both already serve the same property. Nothing should be filling these properties by reflection through the private setters either; DataPanelWebView builds new states through the constructor, so I expect none. A test should pin the five default values, above all the non-null before-search set, and that an explicit null for it stays null.

@@ -1,11 +1,10 @@
 /*
  * Holds one view of a hierarchy tree: the current node, the nodes shown, the keys of expanded
  * nodes, and the expanded keys saved from before a search. Collections are wrapped in read-only or
- * immutable types and every setter is private, so any change means building a new instance.
+ * immutable types and no property has a setter, so any change means building a new instance.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Diagnostics.CodeAnalysis;
 using Elteno.Dxp.Data.Access.Adapters.Hierarchy;
 using Elteno.Dxp.Framework.DocumentModel;
 using Elteno.Dxp.Framework.ImmutableCollections;
@@ -31,37 +30,29 @@
 			VisibleItems = new ReadOnlyCollection<HierarchyNode>(visibleNodes);
 			ExpandedNodes = new ImmutableSet<string>(expandedNodes);
 			// A null argument stays null here, so readers must tell "nothing saved" apart from an
-			// empty set.
+			// empty set, which is what the default state passes in.
 			ExpandedNodesBeforeSearch = expandedNodesBeforeSearch != null ? new ImmutableSet<string>(expandedNodesBeforeSearch) : null;
 			IsSearching = isSearching;
 		}
 
 		/// <summary>
-		/// Empty default state: nothing visible, nothing expanded, not searching; unlike the other
-		/// constructor, the before-search set is empty rather than null.
+		/// Empty default state: nothing visible, nothing expanded, not searching. The before-search
+		/// set is empty rather than null, so it does not read as "nothing saved".
 		/// </summary>
 		public HierarchyState()
+			: this(
+				currentNode: null,
+				visibleNodes: new List<HierarchyNode>(),
+				expandedNodes: new string[0],
+				expandedNodesBeforeSearch: new string[0],
+				isSearching: false)
 		{
-			VisibleItems = new ReadOnlyCollection<HierarchyNode>(new List<HierarchyNode>());
-			ExpandedNodes = new ImmutableSet<string>();
-			ExpandedNodesBeforeSearch = new ImmutableSet<string>();
-			IsSearching = false;
-			CurrentNode = null;
 		}
 
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Usage", "CA2227:Collection properties should be read only", Justification = "Immutable class")]
-		public ReadOnlyCollection<HierarchyNode> VisibleItems { get; private set; }
-
-		[SuppressMessage("Usage", "CA2227:Collection properties should be read only", Justification = "Immutable class")]
-		public HierarchyNode CurrentNode { get; private set; }
-
-		[SuppressMessage("Usage", "CA2227:Collection properties should be read only", Justification = "Immutable class")]
-		public ImmutableSet<string> ExpandedNodes { get; private set; }
-
-		[SuppressMessage("Usage", "CA2227:Collection properties should be read only", Justification = "Immutable class")]
-		public ImmutableSet<string> ExpandedNodesBeforeSearch { get; private set; }
-
-		[SuppressMessage("Usage", "CA2227:Collection properties should be read only", Justification = "Immutable class")]
-		public bool IsSearching { get; private set; }
+		public ReadOnlyCollection<HierarchyNode> VisibleItems { get; }
+		public HierarchyNode CurrentNode { get; }
+		public ImmutableSet<string> ExpandedNodes { get; }
+		public ImmutableSet<string> ExpandedNodesBeforeSearch { get; }
+		public bool IsSearching { get; }
 	}
 }
